When the campaign detail panel is refreshed with a campaign whose record or reward list cannot be read, it ends up half switched: its campaign ID already names the new campaign while some or all of the display still shows the previous one. Such a failed refresh should leave both on the previous campaign, so players never act on a campaign they are not looking at.

RenewCampaignDetail stores the new ID in CampaignID as its first statement, and only then asks SourceCache for the record. Prepare does the same thing even earlier, writing CampaignID before it calls the refresh. The reward list is also converted late, as the argument to renewDropList, when the name, description and enemies have already been replaced. Any failure along that path therefore leaves the ID and the display describing different campaigns.

Suppose the panel shows 101 and a refresh asks for 999, which has no record. I assume GetSource then returns null or throws. Today CampaignID is already 999 when the failure comes, while every label still belongs to 101. With the new order it stays 101. Now suppose 102 has a record but ToItemList throws on its rewards. Today the ID, name, description and enemies are those of 102, while the drops and energy cost are still those of 101. With the new order all of them stay on 101, because the conversion happens before anything is assigned or drawn.

I prefer reordering to catching the error and restoring the old ID. A restore would also have to redraw the parts already replaced, and swallowing the exception would hide bad configuration data. The exception still reaches the caller as it does now. Prepare has to stop assigning CampaignID itself, otherwise it would defeat the new order; the unboxing of vars[0] still happens first, so a wrong argument fails before any rendering, as its comment says. For a good record the same values go to the same methods in the same sequence.

There are limits. On a first opening that fails, CampaignID keeps its initial value instead of the requested one, which is right since nothing has been shown. A failure inside one of the display methods can still leave a partial panel, but by then the ID matches the name on screen. A test should load a good campaign, refresh with an unknown ID and with an unconvertible reward list, and check that CampaignID and the labels are unchanged. It is worth checking that ToItemList does not depend on CampaignID, though that is unlikely.

@@ -46,8 +46,8 @@
     {
         // vars[0] must be a boxed int, since unboxing any other type or a missing argument throws
         // before anything is rendered.
-        CampaignID = (int)vars[0];
-        RenewCampaignDetail(CampaignID);
+        // CampaignID itself is left to the refresh, which sets it only once the record is read.
+        RenewCampaignDetail((int)vars[0]);
         yield return null;
     }
 
@@ -66,14 +66,18 @@
 
     public void RenewCampaignDetail(int campaignID)
     {
+        // All five display parts are taken from this one cached record. The lookup and the reward
+        // conversion come before any assignment, so a failure in either leaves CampaignID and the
+        // panel on the previous campaign.
+        CampaignSource data = SourceCache<CampaignSource>.GetSource(campaignID);
+        List<Item> dropList = ItemHelper.ToItemList(data.RewardItemList);
+
+        // From here on the ID and the display move to the new campaign together.
         CampaignID = campaignID;
-
-        // All five display parts are taken from this one cached record.
-        CampaignSource data = SourceCache<CampaignSource>.GetSource(campaignID);
         renewCampaignName(data.Name);
         renewDescription(data.Description);
         renewEnermyList(data.EnemyList);
-        renewDropList(ItemHelper.ToItemList(data.RewardItemList));
+        renewDropList(dropList);
         renewEnergy(data.EnergyCost);
     }
 
